When a departure refresh fails, the station board handles it badly. A background refresh from the timer or a swipe wipes a board that was already showing trains and puts up an error screen. If the request or its result handling throws, nothing catches it on the worker thread. A failed refresh should be reported without throwing away good data or crashing the screen.

RequestDepartures queues a work item on the thread pool and calls HttpRequest.RailDepartures with two callbacks. The success callback copies group.Departures and group.Arrivals into local lists. The failure callback sets failed and calls ShowLoadingError("Could not retrieve departure info"). ShowLoadingError always hides frameBoard and shows frameError, whatever kind of refresh was running. Nothing guards the call itself. If the request or the success callback throws, for example because group comes back null, the exception leaves a thread-pool work item. That probably ends the process rather than showing anything.

The showLoading flag already tells the two kinds of refresh apart. It is true for an explicit refresh that swaps the board for the loading frame. It is false for the swipe and timer refreshes, which keep the current board visible. A quiet refresh starts by making frameBoard visible, so a failure there currently makes a working board vanish.

Take a board showing twelve departures when the 60-second timer fires and the request fails. Today the user loses all twelve rows and sees the error frame. With the change, the twelve rows stay, both spinners stop, and a snackbar says "Could not retrieve departure info. Showing the last update." An explicit refresh with showLoading true, or a quiet one while departures is still empty, falls back to ShowLoadingError with the same text as today. There is no other board to fall back on, and the loading frame has to be replaced.

I keep ShowLoadingError unchanged because it is public and the "We can't find any upcoming departures" path also uses it. An empty but successful answer should still replace a stale board. Instead I add a small private method that takes the message and showLoading, switches to the UI thread, and decides there. It has to read departures on the UI thread, because that list is only assigned inside RunOnUiThread. A Snackbar on vwContainer fits because the container is already a CoordinatorLayout and the design support namespace is already imported.

Around the RailDepartures call I put a try/catch. The catch marks the request as failed and reports it through the same method. The failure callback may already have run before an exception, so the catch reports only when failed is still false, which avoids a double message. The catch also resets new_departures, so a half-stored result cannot reach the success branch while an error is showing. That branch checks only new_departures.Count, and the following else only runs when failed is false. The failure callback keeps reporting from inside itself rather than after the call returns, in case it runs later than the call. Tests should cover three cases. A quiet failure with a populated board leaves frameBoard visible. An explicit refresh failure shows frameError with the original text. A callback that throws ends on the error frame instead of an unhandled exception.

@@ -236,21 +236,35 @@
                 // Set by the failure callback so the error it shows is not overwritten by the
                 // generic "no departures" message below.
                 bool failed = false;
-                HttpRequest.RailDepartures(stop.Id, (group) =>
-                {
-                    if (group.Departures != null)
-                    {
-                        new_departures = group.Departures;
-                    }
-                    if (group.Arrivals != null)
-                    {
-                        new_arrivals = group.Arrivals;
-                    }
-                }, () =>
-                {
-                    failed = true;
-                    ShowLoadingError("Could not retrieve departure info");
-                });
+                // An exception from the request or from storing its result would otherwise escape
+                // the worker thread, so it is reported the same way as a failed request.
+                try
+                {
+                    HttpRequest.RailDepartures(stop.Id, (group) =>
+                    {
+                        if (group.Departures != null)
+                        {
+                            new_departures = group.Departures;
+                        }
+                        if (group.Arrivals != null)
+                        {
+                            new_arrivals = group.Arrivals;
+                        }
+                    }, () =>
+                    {
+                        failed = true;
+                        ShowRefreshFailure("Could not retrieve departure info", showLoading);
+                    });
+                }
+                catch (Exception)
+                {
+                    new_departures = new List<Departure>();
+                    if (!failed)
+                    {
+                        failed = true;
+                        ShowRefreshFailure("Could not retrieve departure info", showLoading);
+                    }
+                }
                 // The lists are read as soon as RailDepartures returns, so only results its
                 // callbacks have already stored are seen here. The board is replaced only when
                 // there are departures. A result with arrivals but no departures falls through to
@@ -295,6 +309,26 @@
                 frameBoard.Visibility = ViewStates.Gone;
                 frameLoading.Visibility = ViewStates.Gone;
                 lblError.Text = msg;
+            });
+        }
+
+        /// <summary>
+        /// A failed swipe or timer refresh keeps a board that already has departures and reports
+        /// the failure in a snackbar. An explicit refresh, or one with nothing on the board yet,
+        /// falls back to the full error frame.
+        /// </summary>
+        void ShowRefreshFailure(string msg, bool showLoading)
+        {
+            RunOnUiThread(() =>
+            {
+                if (showLoading || departures.Count == 0)
+                {
+                    ShowLoadingError(msg);
+                    return;
+                }
+                refresh_departures.Refreshing = false;
+                refresh_arrivals.Refreshing = false;
+                Snackbar.Make(vwContainer, msg + ". Showing the last update.", Snackbar.LengthLong).Show();
             });
         }
 
